Several parameter page tests check less than their names and comments say. The SOC calibration test promises caption, value and unit in columns 0, 1 and 2, but it never looks at column 2 or at the row. The level-3 test checks hiding only while the page is off screen, where every row reads not Visible anyway. It also checks only some of the rows. The auto sync part checks the saved setting after only one of its two flips, and if that check fails the user's choice is not put back. These tests should check what they claim.

The SOC calibration test loops over three keys. For each it takes the caption label `label_` plus the key and treats the caption's parent as the row's TableLayoutPanel. It then asserts that the caption sits in column 0 and the `lbl_` value label in column 1. The test is named for columns 0, 1 and 2, but nothing ever reads column 2. There is also no check that the value label shares the caption's row. A value placed in column 1 of some other row would pass, and so would a row with no unit label at all.

The level-3 test opens with a comment that gives away its own weakness. Hiding is checked before the page is shown, "because a hidden row reads not Visible either way". That comment is accurate, and it means the two `Assert.False` checks on `tableLayoutPanel_TotalOV3` and `tableLayoutPanel_AmbientHR3` cannot fail. If `Level3AlarmHide(true)` did nothing, both rows would still read false because their page is off screen. The only check that can fail is the one after `page.Show()` and `Level3AlarmHide(false)`, and it covers only `tableLayoutPanel_TotalOVT3`. So each of the three named rows is checked, at best, in one direction, and the hiding direction is never checked in a way that can fail.

The auto sync half flips `ckB_AutoSync`, asserts that `DefaultAutoSyncTime` equals 1 or 0 to match, and flips it back without a check. Take a user whose box starts checked. The first flip makes it false, and the test expects 0. The second flip makes it true again, and the stored value is never checked. A handler that stored the value only on the false-going change would pass. There is also no try/finally. If the first assert throws, the second flip never runs, and the saved setting is left holding the opposite of what the user chose.

For the level-3 rows I want the names in one place and one helper that asserts a given Visible value for all of them. The three rows the test already names are `TotalOV3`, `TotalOVT3` and `AmbientHR3`, all ending in 3. I keep them in a static array on the class. I do not collect every panel whose name ends in 3, because that could pick up a row that is not a level-3 alarm, and the test would then be checking my guess rather than the page. The helper passes the row name as the assertion message, so a failure says which row went wrong instead of showing a bare false.

The order of steps matters more than the coverage. I show the page first, then call `Level3AlarmHide(true)` and expect every row to read false, then call `Level3AlarmHide(false)` and expect every row to read true. With the page on screen both directions can now fail. I considered keeping the original sequence of hiding before `Show` and checking afterwards. That would also test that showing the page does not undo the hide. But the page's first `Show` probably runs its Load handler, and that handler may set row visibility itself from the BMS type. That would make the test depend on the current static `m_bmsType` rather than on `Level3AlarmHide`, so I show first. The test ends with the rows visible, which matches its current end state.

Dropping the two off-screen asserts does not loosen the test. The same rows are checked for hiding, plus `TotalOVT3`, at a point where the check means something. The old comment has to change, because the reason it gives for checking before showing is the reason that check proves nothing.

For the SOC rows the unit label has no field name I can look up, so I find it by its cell. A small helper takes a panel, a column and a row and returns the child whose `GetPositionFromControl` matches that cell, or null if none does. I use `GetPositionFromControl` because the current test already relies on it for these panels and it returns sensible positions there. I avoid `GetControlFromPosition`, which probably depends on layout having run and on which children take part in it. `SingleOrDefault` is deliberate: two controls reporting the same cell is a layout fault the test should expose rather than silently pick one.

With that helper, the loop first asserts that the value label's parent is the same panel as the caption's parent. Since `GetPositionFromControl` on the value already gives column 1 today, it is a child of that panel, so this check holds now and guards against a later move. Then it takes the caption's cell, asserts column 0, and asserts that the value's position equals column 1 of the same row. The struct comparison covers the row, which the current column-only assert does not. Finally it asserts that column 2 of that row holds a `Label` with non-empty text, and that the caption's text is non-empty.

I do not assert anything about the value label's text. With no device connected it may legitimately be empty until data arrives, and a check on it would tie the layout test to the data path. The unit and caption are fixed texts of the row, so requiring them to be non-empty is fair.

Here is what changes for a concrete case. Say `lbl_Soc100Volt` were moved to column 1 of the row above `label_Soc100Volt`. Today the test passes, because it reads only the column. With the new checks the expected position is (1, r) for the caption's row r, while the actual position is (1, r − 1), so the test fails. Likewise, a row that lost its unit label passes today, and with the new checks `IsType<Label>` fails on null.

For auto sync, I record the user's choice once as `chosen` and wrap both flips in a try/finally. The finally block sets the box back to `chosen`. If both flips ran, that assignment is a no-op and no extra change is stored. The first flip sets `!chosen` and expects `chosen ? 0 : 1`. The second sets `chosen` and expects `chosen ? 1 : 0`. For a user who starts unchecked, the expectations are 1 and then 0. Today only the 1 is checked. Setting the box to `chosen` rather than toggling again in the finally keeps the restore correct even if only one flip ran.

The header comment lists what the class covers and which tests restore shared state in a finally block. Both become incomplete. The SOC row check is now a real layout check, and the saved auto sync setting is now restored in a finally block just as the link and BMS-type statics are. I update that paragraph to say so.

Nothing else moves. `Open`, `Click` and `Boxes` keep their names and signatures, so the other page tests that build their main form through `Open` still get the same shown FrmMain with its comm form. The new array and helpers are private statics on this class. The test names stay as they are, because after the change they describe what the tests check. The export, Set, Set all, clock and quick setup tests are untouched.

The failure modes that matter are a row that `Level3AlarmHide(true)` fails to hide while on screen, a row that `Level3AlarmHide(false)` fails to bring back, a SOC value label in the wrong row, and a missing or empty unit. Each level-3 failure should produce a failure that names the row involved. The row names in the level-3 messages make that clear, but the SOC asserts do not put the `key` loop variable in any message.

@@ -1,9 +1,10 @@
 /*
  * Tests for the parameter page that FrmMain builds. They fill its text boxes, export and re-import
  * them, press its Set buttons and check what is queued for the serial link, set the clock over a
- * live port, and toggle level-3 rows and auto sync. Every test opens its own FrmMain through Open
- * and ends it with Closes. Tests that change static link or BMS-type state put it back in a
- * finally block. The SerialDevice fixture keeps a device on the serial pty for the whole class.
+ * live port, check the cells of the SOC calibration rows, and toggle level-3 rows and auto sync.
+ * Every test opens its own FrmMain through Open and ends it with Closes. Tests that change static
+ * link or BMS-type state, or the saved auto sync setting, put it back in a finally block. The
+ * SerialDevice fixture keeps a device on the serial pty for the whole class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Collection("FrmMain")]
     public class ParameterTests : IClassFixture<SerialDevice>
     {
+        /// <summary>
+        /// The level-3 alarm rows that Level3AlarmHide hides for energy storage and shows again.
+        /// </summary>
+        static readonly string[] Level3Rows = { "tableLayoutPanel_TotalOV3", "tableLayoutPanel_TotalOVT3", "tableLayoutPanel_AmbientHR3" };
+
         /// <summary>FrmMain shown (its Load joins the pages) with its serial comm form created.</summary>
         internal static FrmMain Open()
         {
@@ -56,6 +62,23 @@
                 if (c is TextBox tb) yield return tb;
                 foreach (TextBox inner in Boxes(c)) yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Checks that every level-3 row reads the given Visible. The page must be on screen, as a
+        /// row of a hidden page reads not Visible whether or not it was hidden. A failure names
+        /// the row.
+        /// </summary>
+        static void AssertLevel3Rows(FrmParameter page, bool visible)
+        {
+            foreach (string row in Level3Rows)
+                Assert.True(Get<TableLayoutPanel>(page, row).Visible == visible, row + " Visible should be " + visible);
+        }
+
+        /// <summary>The control in the given cell of a row's panel, or null if the cell is empty.</summary>
+        static Control At(TableLayoutPanel panel, int column, int row)
+        {
+            return panel.Controls.Cast<Control>().SingleOrDefault(c => panel.GetPositionFromControl(c) == new TableLayoutPanelCellPosition(column, row));
         }
 
         [Fact]
@@ -191,12 +214,21 @@
                 foreach (string key in new[] { "Soc0Time", "Soc100Volt", "Soc100Time" })
                 {
                     var caption = Get<Label>(page, "label_" + key);
-                    // The caption's parent is the row's TableLayoutPanel. Column positions are
-                    // read from that panel for the caption and for the matching "lbl_" value
-                    // label.
+                    var value = Get<Label>(page, "lbl_" + key);
+                    // The caption's parent is the row's TableLayoutPanel. The matching "lbl_"
+                    // value label must sit in that same panel and in the caption's row, or its
+                    // column would say nothing about this row.
                     var panel = (TableLayoutPanel)caption.Parent;
-                    Assert.Equal(0, panel.GetPositionFromControl(caption).Column);
-                    Assert.Equal(1, panel.GetPositionFromControl(Get<Label>(page, "lbl_" + key)).Column);
+                    Assert.Same(panel, value.Parent);
+                    TableLayoutPanelCellPosition at = panel.GetPositionFromControl(caption);
+                    Assert.Equal(0, at.Column);
+                    Assert.Equal(new TableLayoutPanelCellPosition(1, at.Row), panel.GetPositionFromControl(value));
+                    // The unit label is found by its cell, column 2 of the caption's row. It and
+                    // the caption must carry text; the value may still be empty with no device.
+                    Control unit = At(panel, 2, at.Row);
+                    Assert.IsType<Label>(unit);
+                    Assert.NotEqual("", unit.Text);
+                    Assert.NotEqual("", caption.Text);
                 }
             }
         }
@@ -208,23 +240,32 @@
             using (Closes(main))
             {
                 var page = Get<FrmParameter>(main, "frmParameter");
-                // Hiding is checked before the page is shown, because a hidden row reads not
-                // Visible either way.
+                // In WinForms, Visible reads false while any parent is hidden, so a row of a page
+                // off screen reads not Visible whether or not it was hidden. The page is shown
+                // first, so both the hiding and the showing checks below can fail.
+                page.Show();
                 page.Level3AlarmHide(true);
-                Assert.False(Get<TableLayoutPanel>(page, "tableLayoutPanel_TotalOV3").Visible);
-                Assert.False(Get<TableLayoutPanel>(page, "tableLayoutPanel_AmbientHR3").Visible);
-                // In WinForms, Visible reads false while any parent is hidden. The page must be
-                // shown before a row can read true.
-                page.Show();
+                AssertLevel3Rows(page, false);
+                // Showing them again brings every row back.
                 page.Level3AlarmHide(false);
-                Assert.True(Get<TableLayoutPanel>(page, "tableLayoutPanel_TotalOVT3").Visible);
+                AssertLevel3Rows(page, true);
 
                 var autoSync = Get<CheckBox>(page, "ckB_AutoSync");
-                // Flipping the box stores 1 or 0 in the saved setting. The second flip puts the
-                // user's choice back.
-                autoSync.Checked = !autoSync.Checked;
-                Assert.Equal(autoSync.Checked ? 1 : 0, PCMaster.Properties.Settings.Default.DefaultAutoSyncTime);
-                autoSync.Checked = !autoSync.Checked;
+                bool chosen = autoSync.Checked;
+                try
+                {
+                    // Each flip stores 1 or 0 in the saved setting. The second flip puts the
+                    // user's choice back and must store it back too.
+                    autoSync.Checked = !chosen;
+                    Assert.Equal(chosen ? 0 : 1, PCMaster.Properties.Settings.Default.DefaultAutoSyncTime);
+                    autoSync.Checked = chosen;
+                    Assert.Equal(chosen ? 1 : 0, PCMaster.Properties.Settings.Default.DefaultAutoSyncTime);
+                }
+                finally
+                {
+                    // The user's choice is put back even when a check above fails.
+                    autoSync.Checked = chosen;
+                }
             }
         }
 
